When a trade list shows no rows, the player cannot tell why. A list that holds nothing looks exactly like one whose entries are all hidden by the search text, so a mistyped search reads as an empty inventory. Let a list show one optional message when it has no entries and a different optional one when the search hides them all, kept correct as entries are set, added, removed or filtered. Window code should also be able to read which case applies and be told when it changes. Lists without messages set up must look as they do today.

The list answers one question about its contents today: whether anything is visible. AnyElementActive looks for an instance whose game object is active and returns a bool, and SpawnedElements filters the pool by the same test. Neither says why nothing is visible, and there are two quite different reasons.

The first reason is that there is nothing to trade. The second is that there are entries, but the search text matches none of them. Instances are switched on or off by the result of DoesItemMatchSearch, so an entry that fails the search keeps its data and is only made inactive. On screen both cases come out as a blank panel, because none of the serialized fields beside the events is meant for a message.

Take a list holding "iron", "rope" and "salt" with the search text "zinc". All three instances are inactive, AnyElementActive is false, and the player sees nothing. Now take a list that was given no data at all: AnyElementActive is false again and the player sees the same nothing. In the first case the right response is to correct the search, in the second there is no point in trying, and the interface gives no help in choosing.

The information needed is already in the pool, in two facts per instance: whether it has data and whether it is active. An instance without data is a spare and must not count as an entry. An instance with data that is active is a visible row, and one with data that is inactive is a filtered entry. From that I get three states, which I name NoEntries, AllEntriesFiltered and HasVisibleEntries, and for the example above the first list becomes AllEntriesFiltered while the second is NoEntries.

I consider leaving this to the windows. The trade window already checks AnyElementActive on both of its lists and passes its search text to FilterItems, so it could guess that a non-empty search with no rows means a failed search. That guess is wrong when the inventory really is empty and some text is still in the box. It would also have to be repeated for the fast delivery screen, which uses the same component. The list knows the answer exactly, so it belongs here.

I also consider a second bool next to AnyElementActive, something that says whether any data exists. It would work, but each caller would then have to combine two flags correctly, and there would be no moment at which to react. A single enum with a change event is easier to use, and it fits the class, which already reports selection and interactability through events that pass the list as their first argument.

For the messages themselves I use two GameObject references instead of a text field with strings. The wording, font and localisation then stay in the scene, where the rest of the panel is set up, and this component only decides which object is active. Both references are optional: an existing prefab has neither assigned, so the helper does nothing for it and the panel looks as it does now. The objects are best placed outside the content parent, because that transform holds the rows, and I say so in a comment on the fields.

The state has to be worked out again wherever rows change. SetElements does it after sorting and before SpawnedElementsDataSet is raised, so a listener to that event already reads the right state. AddElement has two ways out, the early return that fills an instance without data and the normal path that sorts and raises the event, and both need it. Missing the early return would be an easy mistake, since the message would then stay on screen above a newly filled row.

RemoveElement refreshes after its own sort, just before returning. By then the attempts to select a neighbour are over, so a listener that reacts to the list becoming empty does not run in the middle of that selection work. FilterItems refreshes after the check that drops a selection whose row is no longer active, for the same reason: anyone told that every entry is filtered out finds the selection already cleared.

Start needs it too. A list that is never given data would otherwise show whatever the prefab was saved with. The enum's first value is NoEntries, which is also what a fresh list with an empty pool is, so the property is truthful before Start runs. If data arrives before Start, the refresh there simply finds the same state again and raises nothing.

That leads to one detail in the refresh. The placeholders are applied on every call, while the event is raised only when the state differs from the stored one. If I returned early on an unchanged state, a fresh list in NoEntries would never switch its message on, and a no-results object saved as active would never be switched off. The helper compares activeSelf first, so repeated calls do not toggle objects needlessly.

Adding to a filtered list deserves a thought. Suppose the list is empty, the search text is "rope", and an entry "salt" is added. Its instance gets data but is set inactive, so the state moves from NoEntries to AllEntriesFiltered and the message changes with it, which is accurate. In the delivery cart, where entries are added with an empty search text, the first entry should take the state from NoEntries to HasVisibleEntries, and removing the only entry takes it back to NoEntries.

For cost, the scan walks the pool directly instead of going through SpawnedElements, which builds a new list on each access, and it stops at the first visible entry. The worst case is one pass over the pool when everything is hidden. Apart from one call in Start, it runs only when contents or filter change, not every frame. What still has to be checked is whether an element ever hides itself outside these methods; I expect it probably does not, but if it did, the state would lag until the next refresh.

A test should set three entries with an empty search and expect HasVisibleEntries, filter by text that matches none and expect AllEntriesFiltered with only the no-results object active, then clear the search and expect both objects inactive. It should set an empty data list and expect NoEntries even with search text present. It should count events, so that filtering twice to no matches raises the change once. Finally it should run the same steps with neither object assigned, to pin down that the messages really are optional.

@@ -28,6 +28,35 @@
 		public event Action<GUICaravanTradeWindowList, GUICaravanTradeListElement> BeforeRemoveElement;
 		public event Action<GUICaravanTradeWindowList> ElementsInteractableChanged;
 		public event Action SpawnedElementsDataSet;
+		/// <summary>
+		/// Raised only when <see cref="ContentState"/> takes a different value, after the
+		/// placeholders have been updated.
+		/// </summary>
+		public event Action<GUICaravanTradeWindowList, ListContentState> ContentStateChanged;
+
+		/// <summary>
+		/// Tells whether the list shows any rows and, if it does not, why.
+		/// </summary>
+		public enum ListContentState
+		{
+			/// <summary>
+			/// The list holds no entries at all, whatever the search text is.
+			/// </summary>
+			NoEntries,
+			/// <summary>
+			/// The list holds entries, but the search text hides every one of them.
+			/// </summary>
+			AllEntriesFiltered,
+			/// <summary>
+			/// At least one entry is visible.
+			/// </summary>
+			HasVisibleEntries
+		}
+
+		// Both placeholders are optional. They should be placed outside the content parent, which
+		// is meant for the rows only.
+		[SerializeField] private GameObject emptyListPlaceholder;
+		[SerializeField] private GameObject noSearchResultsPlaceholder;
 		
 		[SerializeField] private GUICaravanTradeListElement listElementTemplate;
 		[SerializeField] private ScrollRect contentScrollRect;
@@ -58,6 +87,12 @@
 		/// </summary>
 		public IReadOnlyList<GUICaravanTradeListElement> SpawnedElements => spawnedElements.Where(x => x.gameObject.activeSelf).ToList();
 		public bool AnyElementActive => spawnedElements.Find(x => x.gameObject.activeSelf) != null;
+		/// <summary>
+		/// Unlike <see cref="AnyElementActive"/>, separates a list without entries from one whose
+		/// entries are all hidden by the search text. A list that was never filled is in the
+		/// NoEntries state.
+		/// </summary>
+		public ListContentState ContentState { get; private set; } = ListContentState.NoEntries;
 		
 		private const float DimmedAlpha = 0.2f;
 		
@@ -89,6 +124,9 @@
 		{
 			// Keeps the template itself out of the list.
 			listElementTemplate.gameObject.SetActive(false);
+
+			// Covers a list that is never given any data, and placeholders saved as active.
+			RefreshContentState();
 			
 			actionButton.onClick.AddListener(ActionButton_onClick);
 
@@ -210,6 +248,7 @@
 				{
 					SpawnedElements[i].SetData(elementData);
 					SpawnedElements[i].gameObject.SetActive(DoesItemMatchSearch(SpawnedElements[i], searchInputText));
+					RefreshContentState();
 					return;
 				}
 			}
@@ -223,6 +262,8 @@
 			
 			// Sort the items.
 			SortItems();
+
+			RefreshContentState();
 			
 			SpawnedElementsDataSet?.Invoke();
 		}
@@ -256,6 +297,9 @@
 					}
 					
 					SortItems();
+
+					// Done last, so listeners run after the neighbouring entry was selected.
+					RefreshContentState();
 					return;
 				}
 			}
@@ -339,6 +383,9 @@
 			// Elements were reassigned, so sorting is required.
 			SortItems();
 
+			// Listeners of SpawnedElementsDataSet can already rely on the new state.
+			RefreshContentState();
+
 			SpawnedElementsDataSet?.Invoke();
 		}
 
@@ -357,6 +404,63 @@
 			if (selectedElement != null && !selectedElement.gameObject.activeSelf)
 			{
 				SelectedElement = null;
+			}
+
+			// Done after the selection is cleared, so listeners never see a hidden selected entry.
+			RefreshContentState();
+		}
+
+		/// <summary>
+		/// Shows the placeholder that fits the current contents and reports a changed state. Must
+		/// be called after every change to the data or the visibility of the instances.
+		/// </summary>
+		private void RefreshContentState()
+		{
+			var newState = FindContentState();
+
+			// Applied even when the state is unchanged, because the placeholders may have been
+			// saved in the scene with any active state.
+			SetPlaceholderVisible(emptyListPlaceholder, newState == ListContentState.NoEntries);
+			SetPlaceholderVisible(noSearchResultsPlaceholder, newState == ListContentState.AllEntriesFiltered);
+
+			if (newState == ContentState)
+			{
+				return;
+			}
+
+			ContentState = newState;
+			ContentStateChanged?.Invoke(this, newState);
+		}
+
+		private ListContentState FindContentState()
+		{
+			bool hasEntries = false;
+
+			foreach (var element in spawnedElements)
+			{
+				// Emptied instances stay in the pool, but they are not entries.
+				if (element.Data == null)
+				{
+					continue;
+				}
+
+				if (element.gameObject.activeSelf)
+				{
+					return ListContentState.HasVisibleEntries;
+				}
+
+				hasEntries = true;
+			}
+
+			return hasEntries ? ListContentState.AllEntriesFiltered : ListContentState.NoEntries;
+		}
+
+		private static void SetPlaceholderVisible(GameObject placeholder, bool isVisible)
+		{
+			// A list without this placeholder simply stays blank.
+			if (placeholder != null && placeholder.activeSelf != isVisible)
+			{
+				placeholder.SetActive(isVisible);
 			}
 		}
 
